Moving items into an inventory is done twice in this file, once for ground pickup and once for dispersal, and both places hand-roll the same steps. Each counts the item name, adds a clone, counts again and subtracts, with its own comment explaining why AddItem's return value is not trusted. The two copies have already started to differ in wording and shape, and the next fix to the counting rule would have to be made twice. Give this "add and report what actually arrived" step one home, with no change to how many units either pass moves.

Both transfer paths in this file share one core step. In GroundPickup.Sweep, once a drop has passed eligibility, ownership, Load, the filter and the room check, the code saves the stack size in before and the inventory's CountItems(name) in beforeCount. It then calls inv.AddItem(item.Clone()) and sets added to the new count minus beforeCount. In ProcessInboxes, after choosing moveAmt, the code reads the name, takes beforeCount from dest.CountItems(name), clones the item, sets the clone's m_stack to moveAmt, adds it, and then overwrites moveAmt with the change in the destination's count. The rule is the same in both places. Never hand the original ItemData to the inventory, and never trust AddItem's return value, because a stack merge may not report the added item. Only the measured delta counts.

Today that rule exists as two hand-written copies, each about ten lines with its own comment. They already differ. The Sweep copy clones and adds the whole stack implicitly, while the dispersal copy clones and then rewrites m_stack. One explains the return-value distrust at length and the other in a single clause. Each caller also declares its own beforeCount, and the dispersal loop keeps a local name only to feed the two CountItems calls. If the measuring rule ever needs to change, for example to count differently when a stack merge behaves differently, both copies have to be found and kept in step. That is the awkward idiom. A single operation, "add this many units of this item as a copy and tell me how many arrived", is spelled out inline twice.

I want one small static helper that takes the inventory, the source item and the number of units to offer. It should read the item's name, count it, clone the item, set the clone's m_stack to the requested amount, add the clone, and return the new count minus the old. The source item is never modified, so each caller still decides what to do with the original: SetStack or Destroy on the drop, RemoveItem on the inbox. The comment about AddItem's return value then lives in one place, on the helper.

I am making the amount an explicit parameter rather than always cloning the full stack, because dispersal needs to offer less than the stack when only part fits. Sweep passes before, the full stack. That is exactly what item.Clone() carried before, since Clone copies m_stack, so the ground path offers the same number of units as now. I am putting the helper in its own small internal static class at the top of the namespace. Hanging it off GroundPickup would make ProcessInboxes depend on the ground-pickup type for something unrelated to ground pickup, and putting it on the plugin class would do the reverse.

I also considered folding the pre-checks into the helper. That would cover Sweep's HaveEmptySlot or FindFreeStackSpace test and dispersal's CanAddItem plus FindFreeStackSpace clamp. But the two checks are deliberately different. Sweep offers the whole stack whenever any slot or partial stack has room, and dispersal clamps to the free stack space when the full amount will not fit. Merging them would change how many units each pass offers, so the pre-checks stay where they are and only the add-and-measure step moves.

Take a ground drop with a stack of 20 and an inbox with room for 12. Today, beforeCount is taken, a clone of 20 is added, the count rises by 12, added is 12, and SetStack(8) leaves 8 on the ground. With the helper, Sweep passes 20. The helper clones the item with m_stack 20, adds it, and returns 12, and the same SetStack(8) follows. For dispersal, take an inbox stack of 30 and a chest with 20 free stack space. CanAddItem fails, moveAmt becomes min(20, 30) = 20, and today a clone of 20 is added and the measured delta of 20 goes to RemoveItem. With the helper, moveAmt is passed in, comes back as 20, and RemoveItem takes 20. The existing `if (moveAmt > 0)` block and the breaks on an empty stack or a missing item are unchanged.

There are some edge cases. If nothing fits, the helper returns 0 or less, and both callers already treat added <= 0 or moveAmt <= 0 as "nothing happened". Sweep continues to the next drop and dispersal skips the removal. The helper relies on item.m_shared being non-null. Dispersal already skips items with null m_shared at the top of its loop, and Sweep has dereferenced item.m_shared.m_name for the room check before it gets here, so neither caller reaches the helper with null shared data. The name local in Sweep stays, because FindFreeStackSpace and the debug message still use it. The one in ProcessInboxes goes away, because its log line already reads item.m_shared.m_name directly.

Nothing outside these regions needs to change. The helper is internal and new, no public member changes signature, and the config entries, Containers, GroundPickup.PlayerDroppedHash and the registration path that other parts of the program use are untouched. The comments that explained the inline counting move to the helper's summary. The shorter comments at each call site now say what the caller does with the result instead of repeating the reasoning.

A test should pin down three things about the helper. First, it returns the real number of units that arrived when an inventory can take only part of the offer: 12 of 20 in the example above. Second, the source ItemData's m_stack is unchanged after the call, which both callers depend on, because they shrink or destroy the source themselves. Third, the requested amount, not the source's stack, is what gets offered: passing 5 for a stack of 30 into an empty chest raises the count by exactly 5. A regression test on each caller should confirm that a partial fit still leaves the remainder on the ground or in the inbox, and that the remainder moves on to the next destination in nearest-first order.

@@ -19,6 +19,30 @@
 namespace RenlaBex.RoboticInbox
 {
     /// <summary>
+    /// The one place items are put into an inventory by both the ground sweep and dispersal.
+    /// </summary>
+    internal static class InventoryTransfer
+    {
+        /// <summary>
+        /// Adds a copy of the item carrying the given number of units and returns how many units
+        /// actually arrived, measured as the rise in the inventory's count of that item name. The
+        /// count is measured rather than taken from AddItem's return value, since a stack merge
+        /// may not report the added item. The source item is never modified, so the caller takes
+        /// away only what this returns. Example: 20 units offered to a chest with room for 12
+        /// returns 12.
+        /// </summary>
+        internal static int AddCounted(Inventory inv, ItemDrop.ItemData item, int amount)
+        {
+            var name = item.m_shared.m_name;
+            var beforeCount = inv.CountItems(name);
+            var copy = item.Clone();
+            copy.m_stack = amount;
+            inv.AddItem(copy);
+            return inv.CountItems(name) - beforeCount;
+        }
+    }
+
+    /// <summary>
     /// Ground pickup. Scans the world for loose world ItemDrops near an inbox
     /// and pulls them in, so a wolf farm's leather, meat and pelts end up in the
     /// crate instead of on the ground. Harvestables are a different class and
@@ -207,15 +231,9 @@
                 if (!inv.HaveEmptySlot() && inv.FindFreeStackSpace(name, item.m_worldLevel) <= 0) continue;
 
                 var before = item.m_stack;
-                // Inventory count of this name before the add, used to measure how many units
-                // actually went in.
-                var beforeCount = inv.CountItems(name);
-
-                // Add a copy so the drop itself stays intact until the count is known.
-                inv.AddItem(item.Clone());
-                // Count by item name instead of trusting the return value, since
-                // a stack merge may not report the added item.
-                var added = inv.CountItems(name) - beforeCount;
+                // Offer the whole stack as a copy, so the drop itself stays intact until the
+                // number of units that went in is known.
+                var added = InventoryTransfer.AddCounted(inv, item, before);
                 // Nothing fit: the drop is left unchanged.
                 if (added <= 0) continue;
 
@@ -733,17 +751,9 @@
                             moveAmt = Math.Min(moveAmt, item.m_stack);
                         }
 
-                        // Count by item name instead of trusting the return value.
-                        var name = item.m_shared.m_name;
-                        var beforeCount = dest.CountItems(name);
-                        // A clone with the chosen amount is added, so the inbox item stays
-                        // untouched until the real count is known.
-                        var movingItem = item.Clone();
-                        movingItem.m_stack = moveAmt;
-                        dest.AddItem(movingItem);
-                        // The amount actually added is the change in the destination's count of
-                        // this name.
-                        moveAmt = dest.CountItems(name) - beforeCount;
+                        // A copy with the chosen amount is offered, so the inbox item stays
+                        // untouched; moveAmt becomes the number of units that actually arrived.
+                        moveAmt = InventoryTransfer.AddCounted(dest, item, moveAmt);
 
                         if (moveAmt > 0)
                         {
